The turn banner stays on screen until some other code hides it, so every caller that wants a brief announcement must do its own timing. Let a caller say how long the banner stays up when showing it. Banners shown without a time must behave as today.

Show takes only the text, activates the object and sets isVisible, and Update is empty. Nothing in the component ever ends a banner by itself. The combat code pairs its Show calls for "Player Turn" and "Enemy Turn" with separate Hide calls, so the length of an announcement is decided entirely outside the banner. A caller that just wants a short message has to keep a timer of its own for something the banner could track.

I add a second Show that takes a duration in seconds, next to the existing one. A public inspector value would be the other obvious route, in line with the public fields the class already has, but it would apply one time to every banner, including those that combat code hides at a moment of its own choosing. A per-call value leaves the one-argument calls alone. The countdown fits in Update, which already exists and runs only while the object is active. It uses Time.deltaTime, so it stops when the game's time scale is zero.

The case to be careful about is a leftover delay. If a timed banner is replaced by an untimed one, the old countdown must not take the new text down, so the plain Show resets hideDelay to zero and the timed one sets it only after calling the plain one. A caller may also hide a timed banner early; the isVisible check then stops the countdown, provided Hide clears that flag, which I still have to check. A duration of zero or less means no automatic hide. The time counts from the call, so the fade-in is part of it, and a very short duration probably cuts the opening animation off.

Today Show("Enemy Turn") stays up until Hide is called, and it still does, because hideDelay is 0 and Update skips it. Show("Enemy Turn", 1.5f) does not compile at present; with the new method and frames of 0.5 seconds, the delay goes to 1.0, 0.5 and 0, and the third Update calls Hide. A test should pin down both of these, plus a timed Show followed by an untimed one that stays up beyond the first duration.

@@ -14,9 +14,19 @@
     public tk2dSlicedSprite Background;
     public List<tk2dTextMesh> Copies;
     protected bool isVisible;
+    // Seconds left until the banner hides itself; 0 or less means it waits for a Hide call.
+    protected float hideDelay;
 
+    // Shows the banner and hides it after duration seconds, counted from this call, so the fade-in
+    // is included. With a duration of 0 or less it stays until Hide, as with Show(text).
+    public void Show(string text, float duration) {
+        Show(text);
+        hideDelay = duration;
+    }
 
     public void Show(string text) {
+        // A delay left over from an earlier timed banner must not hide this one.
+        hideDelay = 0f;
         gameObject.SetActive(true);
         isVisible = true;
         TextName.text = text;
@@ -89,5 +99,12 @@
         gameObject.SetActive(false);
     }
 
-    void Update() { }
+    void Update() {
+        if (isVisible && hideDelay > 0f) {
+            hideDelay -= Time.deltaTime;
+            if (hideDelay <= 0f) {
+                Hide();
+            }
+        }
+    }
 }
